The add-in has no way to return its options and touch pad geometry to their defaults. The default values are applied only when a registry value is missing. A user whose touch pad ends up oddly sized or parked off-screen, or who has changed too many options, can only recover by hand-editing or deleting registry entries. The settings object should be able to put every property back to the defaults it already uses for absent values. Like other changes, this should reach the registry only when the settings are saved.

Today the defaults of this class exist only as literals scattered through LoadSettings. Each read passes a fallback to Registry.GetValue: 1 for AllowTouchFormResizing and ShowDeleteConfirmation, 0 for the other two flags, "Follow Up" for QuickFlagRequestText and 0.5 for TouchFormOpacity. The three enum reads fall back to 0, and the horizontal pad gets 459 by 89 and the vertical pad 58 by 569 at position 0,0. Those numbers only take effect when the value under the key is missing. Once SaveSettings has written something, the properties carry whatever was stored, and nothing in the class can bring them back.

That matters most for the geometry. TouchPadX, TouchPadY and the four size properties are saved on every SaveSettings call. The Settings dialog only edits the options, not the pad size or position. So a bad position persists until someone deletes TouchPadX and TouchPadY by hand. For example, a stored TouchPadX of 3000 with TouchPadHWidth of 30 loads as exactly 3000 and 30 every time. The only current route to 0 and 459 is removing those values so that the GetValue fallbacks kick in.

I want a single method on the class that assigns every property the value LoadSettings would give it for an absent entry under an existing key. With that in place, the same example becomes 0 and 459 as soon as the method runs, and 0 and 459 in the registry after SaveSettings. The full set is: AllowTouchFormResizing and ShowDeleteConfirmation true; UseSingleKeyReadingBehaviorForRightArrow and QuickFlagSetReminder false; QuickCategory empty; QuickFlagRequestText "Follow Up"; QuickFlagType olMarkToday; TouchFormOpacity 0.5; LayoutMode and LastLayoutMode TouchBall. The geometry is 459 wide by 89 high for the horizontal pad, 58 wide by 569 high for the vertical pad, and 0,0 for the position.

I pick "absent value" rather than "absent key" on purpose. With no key at all, LoadSettings leaves QuickFlagRequestText as the constructor's empty string. The "Follow Up" fallback is what a user sees on a normal install, so reset should yield that text. The enum reads pass 0 as their fallback, which is TouchBall and olMarkToday, so those agree either way.

The method writes nothing to the registry. The class already separates loading and saving, and the header says SaveSettings must be called to persist changes. A reset that wrote immediately would break that contract. It would also make a "reset, then cancel" flow in a dialog impossible. Callers that want the reset kept call SaveSettings afterwards, as the Settings dialog already does after copying its controls into the object.

One alternative the code suggests is deleting the values under cuKey and calling LoadSettings. That would reuse the fallbacks without a second copy of them. But it writes to the registry at once and needs key-deletion calls the class does not make today. If the whole key went, it would also land on the empty QuickFlagRequestText instead of "Follow Up". Another option is to call the new method from the constructor before LoadSettings so that failed reads fall back to defaults. That would change current behaviour, though. Today a failed AllowTouchFormResizing read leaves the property false, and a failure in the second try leaves the later properties at false, 0 or the empty string. I keep the constructor exactly as it is and leave that for a separate decision.

The cost of a method with its own literals is that the numbers now live in two places. Hoisting them into constants would touch almost every read in LoadSettings, which is a much wider change than this feature needs. Instead I extend the two comments in LoadSettings that already state these defaults, "Follow Up" and the geometry comment with 459, 89, 58 and 569. Each will say that the reset method uses the same values, so whoever changes one sees the other. The file header gets a sentence about the reset, so the summary of the class stays complete.

There are a couple of edge cases. The method never throws and touches nothing outside the object, so it needs no try block, unlike the load and save paths. Calling it on an instance whose load failed halfway is fine, because every property is assigned. A reset followed by SaveSettings writes ShowDeleteConfirmation and the other two int-written flags as DWORD 1 or 0 and the enums as their integers, exactly as for any other save. AllowTouchFormResizing is still written through Convert.ToInt16, which LoadSettings reads back either way, so a reset round-trips cleanly.

Callers keep compiling unchanged. The Settings dialog reads and writes the same properties, and AddinModule still constructs the object with no arguments. Giving users a reset button is later work in the dialog. That button will probably have to reload its controls from the object after calling the method, because the dialog copies the control values back before saving.

A test should create the object, set every property to something unusual, call the reset, and assert each property against the list above, in particular the 459, 89, 58 and 569 sizes and the "Follow Up" text. It should then check that the registry values under the key are unchanged until SaveSettings is called. After saving and constructing a fresh instance, LoadSettings should give back the same defaults.

@@ -4,7 +4,8 @@
  * LoadSettings, so an instance is filled as soon as it is created; SaveSettings must be called to
  * persist changes. LoadSettings reads each value with a default for absent entries and catches
  * failures in two separate groups, logging only the second; SaveSettings logs its own failures.
- * Booleans are stored as 1 or 0, and enums as their integer values.
+ * Booleans are stored as 1 or 0, and enums as their integer values. ResetToDefaults puts every
+ * property back to the values LoadSettings uses for absent entries without touching the registry.
  */
 using System;
 using System.Diagnostics;
@@ -47,6 +48,37 @@
             QuickCategory = "";
 
             LoadSettings();
+        }
+        /// <summary>
+        /// Puts every option and the touch pad geometry back to the values LoadSettings uses when a
+        /// value is absent under an existing key. Nothing is written; SaveSettings must be called to
+        /// keep the result, so a caller can still discard it.
+        /// </summary>
+        internal void ResetToDefaults()
+        {
+            // Same flags LoadSettings falls back to: 1 for resizing and delete confirmation, 0 for
+            // the other two.
+            AllowTouchFormResizing = true;
+            ShowDeleteConfirmation = true;
+            UseSingleKeyReadingBehaviorForRightArrow = false;
+            QuickFlagSetReminder = false;
+
+            QuickCategory = "";
+            QuickFlagRequestText = "Follow Up";
+            QuickFlagType = QuickFlagInterval.olMarkToday;
+
+            TouchFormOpacity = 0.5;
+            LayoutMode = TouchFormLayoutMode.TouchBall;
+            LastLayoutMode = TouchFormLayoutMode.TouchBall;
+
+            // 459 wide by 89 high for the horizontal pad, 58 wide by 569 high for the vertical pad,
+            // placed at 0,0.
+            TouchPadHWidth = 459;
+            TouchPadHHeight = 89;
+            TouchPadVWidth = 58;
+            TouchPadVHeight = 569;
+            TouchPadX = 0;
+            TouchPadY = 0;
         }
         /// <summary>
         /// Full key path, hive included, as Registry.GetValue and Registry.SetValue require; each
@@ -183,7 +215,8 @@
 
                 confirmValue = null;
                 // Follow Up is used only when the key exists but the value does not; with no key
-                // at all, QuickFlagRequestText stays empty.
+                // at all, QuickFlagRequestText stays empty. ResetToDefaults uses Follow Up as well,
+                // so keep the two in step.
                 string DefaultStringValue = "Follow Up";
                 confirmValue = Registry.GetValue(cuKey, "QuickFlagRequestText", DefaultStringValue);
                 if (confirmValue != null)
@@ -242,7 +275,7 @@
                 confirmValue = null;
                 // Defaults used when a value is absent: 459 wide by 89 high for the horizontal
                 // pad, 58 wide by 569 high for the vertical pad, and a position of 0,0 further
-                // down.
+                // down. ResetToDefaults assigns the same numbers; change both together.
                 int tmpInt = 89;
                 confirmValue = Registry.GetValue(cuKey, "TouchPadHHeight", tmpInt);
                 if (confirmValue != null)
